When the statistics page reloads while it is open, the worker count in the navigation bar keeps its old number, so it can disagree with the fresh data below it. The count should follow every completed reload, without the user leaving the page and returning.

The count on the right toolbar button is worked out from `viewModel.onsiteWorkers` in the code that runs each time the page appears, next to the search handler hookup. `Refresh` awaits the view model's reload and then only hides the update label. The text is a plain assignment, not a binding, so it is a snapshot: a reload that changes the list does nothing to it. Hiding the label makes this worse, because the page then signals that it is up to date while the number may not be.

I want the same expression to run at both moments, so I move it into a small private method, `showWorkerCount`, and call it from the appearance code and from `Refresh`. Copying the expression into `Refresh` would be shorter, but the two copies could drift apart on the null case. Binding the text would depend on the view model raising change notifications for `onsiteWorkers`, which I would have to check first; a direct call after the await needs no such promise.

Suppose the page appears with 12 onsite workers and a reload brings 15. At present the button reads "12" until the page appears again; with the call in place it reads "15" as soon as the reload completes, just before the label is hidden. If the reload leaves an empty list, the button goes from "12" to "0". If it leaves the list null, the text becomes blank, the same rule that already applies on appearance. If the reload throws, neither the count nor the label changes, so the page does not claim to be current.

This relies on the view model's reload updating `onsiteWorkers` before its task completes, which is probably so but worth confirming. A test should pin down that the count changes after a reload with a different number of workers, that a null list gives blank text, and that the count on first appearance is what it is today.

@@ -46,12 +46,23 @@
         }
 
         /// <summary>
-        /// The update label is hidden only after the reload has finished.
+        /// The worker count is updated and the update label hidden only after the reload has
+        /// finished.
         /// </summary>
         protected async override Task Refresh()
         {
             await viewModel.Refresh();
+            showWorkerCount();
             viewModel.IsUpdateLabelVisible = false;
+        }
+
+        /// <summary>
+        /// The right toolbar button shows the number of onsite workers, or stays blank while the
+        /// list is null.
+        /// </summary>
+        private void showWorkerCount()
+        {
+            NavigationBar.RightToolBarButton.Text = viewModel?.onsiteWorkers != null ? viewModel.onsiteWorkers.Count.ToString() : string.Empty;
         }
 
 		/// <summary>
@@ -109,9 +120,7 @@
                 // Attached here and detached in OnDisappearing, so the page keeps one search
                 // handler per appearance.
                 searchBar.TextChanged += viewModel.SearchList;
-                // The right toolbar button shows the number of onsite workers, or stays blank
-                // while the list is null.
-                NavigationBar.RightToolBarButton.Text = viewModel?.onsiteWorkers != null ? viewModel.onsiteWorkers.Count.ToString() : string.Empty;
+                showWorkerCount();
                 searchBar.WidthRequest = this.Width;
                 searchBar.CancelButtonColor = Color.Black;
             });
